The navigation tests mostly check one direction per step and leave several gaps. A refused TryToApplyView is only checked for its false result, not for leaving the URL and area alone, and an unknown area is never tried. Switching areas by ApplyArea checks the URL but not the area or features that follow it. Navigating back through the manager is never checked. Port stripping in FrontendUri is only covered for one Klient URL. These cases should be pinned down so that regressions in the round trip between URL and facade state show up.

The test class drives the navigation facade through URLs of the form /v/{area}/{view}/{selection}. Shell.Start hands back the facade together with the NavigationManager it follows. Each test checks one direction at a time: a URL sets facade state, or a facade call produces the next URL. Where one direction is checked, the other is often left open. That is the gap I want to close, without loosening any check that is already there.

In the first test, the last step navigates to https://shell:5002/v/Adresse/Name/3. It checks CurrentArea, Features and the AddressId selection, but not FrontendUri. The only FrontendUri check with a selection is the Klient/Stammdaten one at the top, which expects https://shell/v/Klient/Stammdaten/5. So I add the matching expectation for the Adresse URL, https://shell/v/Adresse/Name/3. I also navigate back to https://shell:5002/v/Klient/Stammdaten/5 through the manager. There I expect CurrentArea to be Klient again, Stammdaten to be the only highlighted item, and SeniorId to be 5. These are exactly the values the test read from that same URL at its start. This pins down that a later NavigateTo fully replaces the state left by the Adresse step.

In the second test, ApplyArea("Adresse") is followed only by a URL check. The first test already establishes that being in Adresse with the Name view gives the features ["list-adresse"]. So after ApplyArea I assert CurrentArea is Adresse and Features is that list. Today, a facade that rewrote the URL but forgot to switch its own area would pass. After returning to Klient, the URL check shows Stammdaten came back. I add the highlight pair list as well, [("Name", false), ("Stammdaten", true)], so the remembered view is reflected in Items and not only in the address bar.

The TryToApplyView test calls TryToApplyView("Adresse", "Stammdaten") and expects false, then moves straight on to a successful call. Nothing checks that the refusal had no side effect. A facade could return false but still switch the area to Adresse, or push a half-built URL, and the test would not notice, because the next call overwrites both. I add a second refusal for an area that does not exist, "Unbekannt" with the Name view. After both refusals I expect nav.Uri to still be https://shell:5002/v/Klient/Name/5 and CurrentArea to still be Klient. The test name already promises that an unknown one is refused. An unknown area is probably handled by the same lookup as an unknown view. If it throws instead of returning false, the test surfaces that, which is worth knowing. The comment above these calls mentions only the Stammdaten case, so I extend it to cover the unknown area and the unchanged URL.

Port stripping in FrontendUri is covered only for one Klient URL. The hint theory already covers all three areas for the empty-selection case. So I add a parallel theory for the with-selection case: Klient/Name/5, Adresse/Name/3 and Mitarbeiter/Name/7, each started on port 5002. Each expects the same path under https://shell without the port. The theory also checks that nav.Uri equals the start URL unchanged. This matters because the second test shows the bare start URL is rewritten to the first view. A complete URL should not be rewritten, and nothing pins that down today. I do not assert the Mitarbeiter selection type, because the tests never name it. FrontendUri and nav.Uri are enough to show the URL was accepted as is.

Two examples. Starting from https://shell:5002/v/Adresse/Name/3, the existing lines check nothing about nav.Uri or FrontendUri. With the new theory, nav.Uri must stay https://shell:5002/v/Adresse/Name/3 and FrontendUri must be https://shell/v/Adresse/Name/3. In the TryToApplyView test, the existing lines accept any URL after the refusal. The new lines require https://shell:5002/v/Klient/Name/5 both after the Stammdaten refusal and after the Unbekannt refusal.

I considered folding the FrontendUri port check into the existing hint theory by adding a third column. The hint cases expect a hint text instead of an address, so their expectations are a different kind of value. A separate theory keeps each test's purpose readable, and its name says what it pins down.

The header comment describes what the class checks. I extend its last sentence so that it mentions the two new guarantees: a refused TryToApplyView leaves things alone, and a complete start URL is kept while FrontendUri drops the port in every area. Everything else in the file stays as it is. No assertion is weakened or reordered, and every new check uses only facade members and manager calls the file already uses in the same way.

@@ -3,7 +3,8 @@
  * checks both directions. A URL sets the area, the highlighted view, the features and the
  * selection, and the Apply and TryToApplyView methods build the next URL. Shell.Start returns the
  * facade together with the NavigationManager it follows, so a NavigateTo on that manager reaches
- * the facade as well.
+ * the facade as well. A refused TryToApplyView leaves URL and area as they were, and a complete
+ * start URL is kept as it is while FrontendUri drops the shell's port in every area.
  */
 using Ixletor.Shared.Models;
 
@@ -35,6 +36,13 @@
         Assert.Equal("Adresse", facade.CurrentArea);
         Assert.Equal(["list-adresse"], facade.Features);
         Assert.Equal(3, facade.CurrentSelections[SelectionType.AddressId]);
+        Assert.Equal("https://shell/v/Adresse/Name/3", facade.FrontendUri);
+
+        // Going back through the manager restores the area, the highlighted view and the selection.
+        nav.NavigateTo("https://shell:5002/v/Klient/Stammdaten/5");
+        Assert.Equal("Klient", facade.CurrentArea);
+        Assert.Equal([("Name", false), ("Stammdaten", true)], facade.Items.Select(x => (x.Name, x.IsHighlighted)));
+        Assert.Equal(5, facade.CurrentSelections[SelectionType.SeniorId]);
     }
 
     [Fact]
@@ -50,8 +58,11 @@
         facade.ApplyItem(1);
         facade.ApplyArea("Adresse");
         Assert.Equal("https://shell:5002/v/Adresse/Name/", nav.Uri);
+        Assert.Equal("Adresse", facade.CurrentArea);
+        Assert.Equal(["list-adresse"], facade.Features);
         facade.ApplyArea("Klient");
         Assert.Equal("https://shell:5002/v/Klient/Stammdaten/", nav.Uri);
+        Assert.Equal([("Name", false), ("Stammdaten", true)], facade.Items.Select(x => (x.Name, x.IsHighlighted)));
     }
 
     [Theory]
@@ -71,10 +82,27 @@
     {
         var (facade, nav) = await Shell.Start("https://shell:5002/v/Klient/Name/5");
 
-        // Adresse offers no Stammdaten view, so false is expected. The second call passes a
+        // Adresse offers no Stammdaten view and there is no area Unbekannt, so false is expected
+        // and neither refusal moves away from the start URL or area. The last call passes a
         // selection, and that selection becomes the URL's last segment.
         Assert.False(facade.TryToApplyView("Adresse", "Stammdaten"));
+        Assert.Equal("https://shell:5002/v/Klient/Name/5", nav.Uri);
+        Assert.False(facade.TryToApplyView("Unbekannt", "Name"));
+        Assert.Equal("https://shell:5002/v/Klient/Name/5", nav.Uri);
+        Assert.Equal("Klient", facade.CurrentArea);
         Assert.True(facade.TryToApplyView("Adresse", "Name", new KeyValuePair<SelectionType, object>(SelectionType.AddressId, 4)));
         Assert.Equal("https://shell:5002/v/Adresse/Name/4", nav.Uri);
     }
+
+    [Theory]
+    [InlineData("https://shell:5002/v/Klient/Name/5", "https://shell/v/Klient/Name/5")]
+    [InlineData("https://shell:5002/v/Adresse/Name/3", "https://shell/v/Adresse/Name/3")]
+    [InlineData("https://shell:5002/v/Mitarbeiter/Name/7", "https://shell/v/Mitarbeiter/Name/7")]
+    public async Task A_view_with_its_selection_keeps_the_url_and_drops_the_port_for_the_frontend(string uri, string frontendUri)
+    {
+        var (facade, nav) = await Shell.Start(uri);
+        // Unlike the bare start URL, a complete URL is not rewritten on start.
+        Assert.Equal(uri, nav.Uri);
+        Assert.Equal(frontendUri, facade.FrontendUri);
+    }
 }
